The column setup for the tremie table repeats the same long qualified type name, the same "Tremie." path prefix and the same shared width on nearly every row, which hides the only parts that differ. Make the column definitions short and readable, with the shared parts stated once. The printed columns, their order, their property paths and their widths must stay exactly as they are.

The column list builds six objects, and each one spells out KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay in full. Five of the six also repeat the "Tremie." prefix and ConfigPrinting.EnteteDataSurAncWidth. What really distinguishes those five rows is one word each: Index, X, Y, LengthX, LengthY. The comment above the list says that five columns share one width, but the code only honours that by writing the same member five times, so a later width change could easily miss a row.

There are two sources of noise and I treat them separately. The long type name is probably there because the type, its namespace and the member being assigned all carry the same word. A using alias, DisplayedColumn, settles that in one place without renaming anything that other files may rely on. The repeated prefix and width go into a small private method, CreateTremieColumn, which takes only the property name. The first column stays an explicit construction, because it reads ActionName directly and has its own width; forcing it through the same method would need an extra parameter for a single caller.

I considered a bare target-typed new(...) in each row. It would shorten the type name, but it relies on the element type of the assigned collection being exactly this class, which I would have to check, and it would leave the prefix and the width repeated. A loop over an array of names would remove even more text, but the list would then have to be assembled in steps, and the present form, where the printed order can be read from top to bottom, is worth keeping. The method is an instance method rather than a static one, so that ConfigPrinting is reached in the same kind of context as today.

Two examples show that the results match. For the X column, the present line passes "Tremie.X" and EnteteDataSurAncWidth to the constructor; with the new code, CreateTremieColumn("X") joins "Tremie." and "X" and passes the same text with the same width. For the first column, nameof(TremieForPrinting.ActionName) still yields "ActionName" with FirstEnteteDataSurAncWidth, and no prefix is added. The one cost is that a text search for "Tremie.LengthX" no longer finds this place, so the method's summary mentions the path prefix. The joined strings are built at run time instead of being literals, which matters only to code comparing them by reference, and that is very unlikely.

A test should pin down the outcome of the setup: six entries, in the order ActionName, Tremie.Index, Tremie.X, Tremie.Y, Tremie.LengthX, Tremie.LengthY, with the first using FirstEnteteDataSurAncWidth and the rest EnteteDataSurAncWidth. A dropped dot in the prefix would still compile and would probably only show up on paper, so the full paths are the most valuable thing to assert. The existing comment about order and widths remains true and needs no rewording.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using DisplayedColumn = KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay;
 
 namespace KRea.PrintingLibrary.Components.Actions;
 
@@ -79,13 +80,23 @@
     // share one.
     PropertiesToDisplay =
     [
-      new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(nameof(TremieForPrinting.ActionName), ConfigPrinting.FirstEnteteDataSurAncWidth),
-      new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay("Tremie.Index", ConfigPrinting.EnteteDataSurAncWidth),
-      new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay("Tremie.X", ConfigPrinting.EnteteDataSurAncWidth),
-      new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay("Tremie.Y", ConfigPrinting.EnteteDataSurAncWidth),
-      new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay("Tremie.LengthX", ConfigPrinting.EnteteDataSurAncWidth),
-      new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay("Tremie.LengthY", ConfigPrinting.EnteteDataSurAncWidth),
+      new DisplayedColumn(nameof(TremieForPrinting.ActionName), ConfigPrinting.FirstEnteteDataSurAncWidth),
+      CreateTremieColumn("Index"),
+      CreateTremieColumn("X"),
+      CreateTremieColumn("Y"),
+      CreateTremieColumn("LengthX"),
+      CreateTremieColumn("LengthY"),
     ];
+  }
+
+  /// <summary>
+  /// Creates a column of the shared width that shows a property under the "Tremie." path
+  /// </summary>
+  /// <param name="propertyName">Name of the property, without the "Tremie." prefix</param>
+  /// <returns>The column to add to the displayed properties</returns>
+  private DisplayedColumn CreateTremieColumn(string propertyName)
+  {
+    return new DisplayedColumn("Tremie." + propertyName, ConfigPrinting.EnteteDataSurAncWidth);
   }
   #endregion
 }
